When the dynamic log plays its entries all at once, every entry about the same entity is stacked above it, with no upper bound. After a busy night the pile can grow too high to read. We want a setting in the Inspector for how many entries may be stacked above one entity at a time. The others should wait and appear as places become free, in order. Without a limit, which is the default, stacking stays as it is today. Entries added while such a display runs should also be shown; today they are silently lost.

DisplayCurrentDynamicLog has two ways of playing the log. One after the other, each entry takes the duration and the next one waits for it. With simultaneous set, every entry is started in the same frame, and its stack index is the number of earlier entries in the log that share its _Entity. Nothing bounds that index.

So the height of the pile depends only on how many things happened to one entity. A character with six entries gets six lines above it, at indexes 0 to 5, all shown for the same second with the default duration. Whether that leaves the screen depends on the layout in DynamicLogEntry, but six lines in one second are hard to read in any case.

Reading that loop I find a second gap. The summary promises that entries added meanwhile are played too. That holds one after the other, because the loop tests the count again after each wait. All at once, the loop is already over when the waiting starts, so an entry added during the wait is never started, and _dynamicLog.Clear() then throws it away.

Both points come down to the same missing idea: an all at once display has no notion of entries that still wait. Once it has one, an entry above the limit and an entry that arrives late are the same case. I therefore treat them together rather than patch the late entries separately.

The limit belongs in the Inspector, as _maxStackedEntries next to the skip feedback object, because the right value depends on the HUD layout and not on the caller. I considered another optional parameter on DisplayCurrentDynamicLog, but then every caller would have to know how tall a stack may be. Zero or less means no limit and zero is the default, so a scene that does not set it keeps the stacking it has.

The simplest scheme would be rounds: start as many as fit, wait for all of them, start the next batch. I prefer filling places as they free up. With rounds, an entry added halfway through would wait for everything on screen, even if its own entity has nothing above it. With places, it starts on the next frame if there is room.

For that I need to know which entries are playing and where they sit. The counter _nbEntriesPlaying cannot tell me, so I replace it with a small PlayingEntry object holding the entry, its stack index and a done mark that PlayEntry sets when Play is over. The sequential branch uses the same object and waits for its mark, so there is one way of following an entry instead of two. The counter is protected, so a derived class could in theory read it; for a singleton like this one that is probably not the case, but a quick search is worth doing.

In the all at once branch, an entry leaves _dynamicLog when it starts, so what the list holds is exactly what still waits. The loop goes on while something waits or plays, which covers late entries without special handling. One consequence is that code reading the log during such a display finds only the entries not yet started. I note this beside the field. In the sequential branch the entries stay in the list until the final clear, as now.

The place given is the lowest free one above the entity. When everything starts in one frame, that is the same number as the present count of earlier entries: 0, 1, 2 and so on. Finished entries are only removed from the playing list after the yield, so an entry that completes immediately, as may happen with a duration of zero, does not give its place away within the same pass. Entities are compared with the same == as now, so entries without an entity still share one stack.

Order is kept within an entity. The waiting list is scanned from the front, and no place can free up during a scan, so if the fourth entry of a character does not fit, the fifth does not either and cannot overtake it. An entry for another entity further down can still start, which is intended: one crowded character should not hold back the rest.

Take six entries for one character, a limit of 3 and a duration of 1. Under the present lines they get indexes 0 to 5 and all disappear after about one second. Under the new lines the first three start at 0, 1 and 2, and when they finish the other three take 0, 1 and 2, so the display lasts about two seconds. With the limit at 0, the indexes are 0 to 5 again and it lasts about one second.

Now take no limit, two entries for one character, and a third added half a second in. Today the third is cleared without ever being played. With the new loop it starts on the next frame at index 2, and the display ends about half a second later than before. A caller waiting for the coroutine sees that longer wait, which is the price of showing the entry. The callers I know of only use the text lines, through AddEntry, Flush, _IsEmpty and _Text, and none of that is touched.

Skip mode becomes useful here too. Today all entries of an all at once display have received their duration before the player can react. With waiting entries, the duration is chosen when each one starts, so those still waiting get zero after a skip while the ones on screen finish normally, just as in the sequential case. I keep the limit in force during the skip, since lifting it would briefly build the very pile it prevents, and I say so in the summary of SetDynamicLogToSkipMode.

A test should pin down four things with an entry that records its Play arguments: indexes 0 to 5 with no limit; never more than three at once, in log order, with a limit of 3; a second entity starting immediately while the first is full; and a late entry being played before _IsPlayingDLE goes back to false. A sequential run should still pass index 0 every time and start each entry only after the previous one is done. An empty log should finish without waiting a frame in either mode.

@@ -17,6 +17,12 @@
 	[SerializeField]
 	protected GameObject _skipModeFeedbackGO;
 	/// <summary>
+	/// When the dynamic log is played all at once: how many entries can be stacked above one entity
+	/// at the same time. The others wait for a free place. 0 or less: no limit.
+	/// </summary>
+	[SerializeField]
+	protected int _maxStackedEntries = 0;
+	/// <summary>
 	/// Outside camp: where the acting character stands, the stealth check, the fight sign and the
 	/// monsters (each named after its monster id).
 	/// </summary>
@@ -33,12 +39,10 @@
 	/* Text log */
 	protected readonly List<string> _entries = new List<string>();
 
-	/* Dynamic log */
+	/* Dynamic log (when it is played all at once, entries leave _dynamicLog as they start) */
 	protected readonly List<DynamicLogEntry> _dynamicLog = new List<DynamicLogEntry>();
 	protected readonly List<DynamicLogEntry> _backupDynamicLog = new List<DynamicLogEntry>();
 	protected bool _skipMode;
-	protected int _nbEntriesPlaying;
-
 	public bool _IsPlayingDLE { get; protected set; }
 	public bool _DisplayingActionResultOutsideCamp { get; protected set; }
 	public Uni2DSprite _CharacterTargetSprt { get; protected set; }
@@ -102,27 +106,33 @@
 
 	/// <summary>
 	/// Plays the current entries, then empties the log (entries added meanwhile are played too).
-	/// One after the other, each taking duration; or all at once over duration, stacked above
-	/// their entity. lastOfSequence ends the skip mode the player may have set.
+	/// One after the other, each taking duration; or all at once, each over duration, stacked above
+	/// their entity. If the stacks are limited, the entries above the limit start as places become
+	/// free, so the display lasts longer than duration.
+	/// lastOfSequence ends the skip mode the player may have set.
 	/// </summary>
 	public IEnumerator DisplayCurrentDynamicLog(bool lastOfSequence, bool simultaneous = false, float duration = __DLE_DURATION)
 	{
 		_IsPlayingDLE = true;
 
-		for(int i = 0; i < _dynamicLog.Count; i++) {
-			int stackIndex = 0;
-			for(int j = 0; simultaneous && j < i; j++) {
-				if(_dynamicLog[j]._Entity == _dynamicLog[i]._Entity) stackIndex++;
-			}
-			StartCoroutine(PlayEntry(_dynamicLog[i], _skipMode ? 0f : duration, stackIndex));
-			while(!simultaneous && _nbEntriesPlaying > 0) {
+		if(simultaneous) {
+			List<PlayingEntry> playing = new List<PlayingEntry>();
+			while(_dynamicLog.Count > 0 || playing.Count > 0) {
+				StartWaitingEntries(playing, duration);
 				yield return null;
-			}
-		}
-		while(_nbEntriesPlaying > 0) {
-			yield return null;
-		}
-		_dynamicLog.Clear();
+				playing.RemoveAll(p => p._Done);
+			}
+		}
+		else {
+			for(int i = 0; i < _dynamicLog.Count; i++) {
+				PlayingEntry current = new PlayingEntry(_dynamicLog[i], 0);
+				StartCoroutine(PlayEntry(current, _skipMode ? 0f : duration));
+				while(!current._Done) {
+					yield return null;
+				}
+			}
+			_dynamicLog.Clear();
+		}
 
 		if(lastOfSequence) {
 			_skipMode = false;
@@ -131,11 +141,64 @@
 		_IsPlayingDLE = false;
 	}
 
-	protected IEnumerator PlayEntry(DynamicLogEntry entry, float duration, int stackIndex)
-	{
-		_nbEntriesPlaying++;
-		yield return StartCoroutine(entry.Play(duration, stackIndex));
-		_nbEntriesPlaying--;
+	/// <summary>
+	/// An entry being played, its place in the stack above its entity and whether it is over.
+	/// </summary>
+	protected class PlayingEntry
+	{
+		public readonly DynamicLogEntry _Entry;
+		public readonly int _StackIndex;
+		public bool _Done;
+
+		public PlayingEntry(DynamicLogEntry entry, int stackIndex)
+		{
+			_Entry = entry;
+			_StackIndex = stackIndex;
+		}
+	}
+
+	protected IEnumerator PlayEntry(PlayingEntry playing, float duration)
+	{
+		yield return StartCoroutine(playing._Entry.Play(duration, playing._StackIndex));
+		playing._Done = true;
+	}
+
+	/// <summary>
+	/// Starts, in the order of the log, each entry that has a free place above its entity. It goes
+	/// from the log to the playing ones; the entries without a place stay in the log.
+	/// </summary>
+	protected void StartWaitingEntries(List<PlayingEntry> playing, float duration)
+	{
+		int i = 0;
+		while(i < _dynamicLog.Count) {
+			DynamicLogEntry entry = _dynamicLog[i];
+			int stackIndex = FindFreeStackIndex(playing, entry);
+			if(stackIndex < 0) {
+				i++;
+				continue;
+			}
+			_dynamicLog.RemoveAt(i);
+			PlayingEntry started = new PlayingEntry(entry, stackIndex);
+			playing.Add(started);
+			StartCoroutine(PlayEntry(started, _skipMode ? 0f : duration));
+		}
+	}
+
+	/// <summary>
+	/// The lowest free place above the entity of the entry; -1 if its stack is full.
+	/// </summary>
+	protected int FindFreeStackIndex(List<PlayingEntry> playing, DynamicLogEntry entry)
+	{
+		List<PlayingEntry> sameEntity = playing.FindAll(p => p._Entry._Entity == entry._Entity);
+		if(_maxStackedEntries > 0 && sameEntity.Count >= _maxStackedEntries) {
+			return -1;
+		}
+
+		int stackIndex = 0;
+		while(sameEntity.Exists(p => p._StackIndex == stackIndex)) {
+			stackIndex++;
+		}
+		return stackIndex;
 	}
 
 	/// <summary>
@@ -147,7 +210,8 @@
 	}
 
 	/// <summary>
-	/// The entries not yet shown play at once, up to the end of the sequence.
+	/// The entries not yet shown play at once, up to the end of the sequence. Those waiting for a
+	/// place above their entity still wait for it, then take no time.
 	/// </summary>
 	public void SetDynamicLogToSkipMode()
 	{
